Add Class accepts any text as the type name and writes it straight into both the file name and, presumably, the generated declaration. A name with a space, a leading digit, a D keyword such as "int", or a backslash produces a broken or misplaced source file. Malformed base or interface names, or a type listed as its own base, pass through the same way. Invalid names should be refused with a clear message before anything is registered or written. In the dialog, the user should be able to correct the name without retyping the other answers. Valid input should behave exactly as today.

Today AddClass trusts its inputs. TypeName goes into destFilePath as Project.ProjectFolder + "\\" + RelativePath + "\\" + TypeName + ".d". The only guard is the path check, which looks for invalid path characters and for a second colon. BaseType and each interface are pasted into BaseClassList and %Interfaces% as they are. The template processor probably derives the type's name from the destination file name, so whatever the user typed ends up as the identifier in the generated class.

That lets plenty through. Take RelativePath "widgets" with TypeName "My Class". The path check passes because a space is a legal path character, so "…\widgets\My Class.d" is created and opened, and its declaration will not compile. TypeName "int" gives "int.d" with a class named after a keyword. TypeName "Sub\Foo" is worse: it passes the path check, lands in a "Sub" subfolder, and the folder nodes are created for it, even though the user only meant to name a type. A base of "3D" or a type listed as its own base ("Shape" deriving from "Shape") also gets written without complaint. The user only finds out when compiling.

The fix belongs in this file, because it is what turns the answers into a file. I want one public check that takes the three raw answers (TypeName, BaseType, InterfaceList) and returns either null or a message describing the first problem. It gets its own name because two places need it. AddClass runs it first, before the interface split and before any AddReplace call. On a failure it shows an "Invalid Name" warning and returns false. That way a rejected call never leaves %BaseClassList% or %StandardImports% registered with the processor, and nothing touches the disk. AddClass already returns false for a bad path or a declined overwrite, so callers see no new kind of outcome.

ShowAddClass also needs the check, and it is the more important place for users. If only AddClass checked, a typo would close the dialog and throw away the base and interface answers. So ShowAddClass loops instead. While ShowDialog returns OK, it validates, shows the message if there is one, and shows the same form again. A form shown modally is only hidden when it closes, not disposed, so calling ShowDialog again on the same instance redisplays the user's answers. When the names are fine it returns what AddClass returns. AddClass then validates a second time, which is cheap and always passes at that point. Cancelling still returns false.

For TypeName the rule has to be strict, because the name is both a file name and a D identifier. It must start with a letter or underscore and contain only letters, digits and underscores. It must not start with "__", which D reserves, and it must not be a keyword. I use Char.IsLetter and Char.IsLetterOrDigit rather than an ASCII range so that non-ASCII letters, which D allows in identifiers, are still accepted. The keywords go in a static HashSet with ordinal comparison, because D keywords are case-sensitive: "Int" is a perfectly good type name and "int" is not. I give the keyword case its own message, since "not a valid identifier" would confuse someone who typed a real word.

Bases need a looser rule. "shapes.Shape" is a reasonable base, so a base name is a chain of identifiers joined by dots, each one checked by the same identifier rule. A base class can also be a template instantiation such as "Container!int". AddClass never splits BaseType, so that works today and must keep working. I therefore cut the name at the first '!' and check only the qualified part before it.

Interfaces get the same base-name rule. I split them exactly as AddClass does, on commas, spaces and semicolons with empty entries removed, so the validator sees the same entries that will reach BaseClassList. Template interfaces with more than one argument were already broken by the space and comma split, and "Container!int"-style ones still pass, so this shuts out nothing that worked before.

I considered trimming TypeName instead of rejecting surrounding spaces. That would silently change which file gets written, and the doubled-separator logic around RelativePath already makes the path rules subtle. Rejecting the name is clearer. I also considered checking names inside the path validation, but the path message specifically tells the user the path must be relative to the project folder. That would be misleading for a bad type name, so the two checks stay separate and the path message text stays as it is.

One more cheap check: TypeName compared ordinally against the trimmed base and each interface. If it matches any of them, the check reports that a type cannot derive from itself. Case-sensitive comparison is right here too, since "Shape : shape" is legal D.

Callers that pass valid names are unaffected. The package and menu code only register the filter or call these methods. A call such as AddClass(Project, "widgets", "Button", Class, "Control", "IClickable, IDrawable") passes every rule: "Button" is an identifier and not a keyword, "Control" is a valid base, and "IClickable" and "IDrawable" are valid interfaces. So it still returns true and produces ": Control, IClickable, IDrawable". The quick-command path passes a directory and a file name separately, so a backslash in the name should only come from someone typing one, and that is now refused on purpose.

Worked through, "My Class" with base "Object" now stops before any file work, with the message that it is not a valid D identifier. "int" stops with the reserved-word message. "Sub\Foo" stops with the identifier message instead of creating a subfolder. A base of "Container!int" on class "IntBox" passes, and BaseClassList is ": Container!int" exactly as before.

The path check comment should now say that TypeName has already been vetted, so anything it catches comes from RelativePath. The file header should mention the name check as a step in the flow. The existing path message, the overwrite prompt and the placeholder ordering all stay as they are.

Tests should pin down several things. AddClass returns false for "My Class", "int", "9Lives", "__Foo" and "Sub\\Foo". It rejects "Shape" deriving from "Shape", and it writes no file in any of those cases. It still accepts "Int", "shapes.Shape" as a base and "Container!int" as a base. Calling ValidateNames directly should return null for the existing "Button"/"Control"/"IClickable, IDrawable" case.

@@ -2,6 +2,7 @@
  * Handles the Add Class command for project and folder nodes and creates a new .d source file from
  * a per-kind template. HandleCommand finds the enclosing project and the folder relative to it,
  * then ShowAddClass collects the answers in a dialog and AddClass does the work. AddClass first
+ * rejects names that cannot form a D declaration (see ValidateNames), then
  * registers placeholder replacements (base list, standard imports, interfaces) with the project's
  * template processor, and only then copies the template to the target path. It then adds file and
  * folder nodes to the project tree and opens the new file. Imports come from the project's
@@ -28,6 +29,25 @@
         /// </summary>
         private const int IDNO = 7;
 
+        /// <summary>
+        /// Words reserved by the D language. None of them may name a new type, and none may appear
+        /// as a part of a base or interface name. D keywords are case-sensitive, so "Int" is allowed.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "abstract", "alias", "align", "asm", "assert", "auto", "body", "bool", "break", "byte",
+            "case", "cast", "catch", "cdouble", "cent", "cfloat", "char", "class", "const", "continue",
+            "creal", "dchar", "debug", "default", "delegate", "delete", "deprecated", "do", "double", "else",
+            "enum", "export", "extern", "false", "final", "finally", "float", "for", "foreach", "foreach_reverse",
+            "function", "goto", "idouble", "if", "ifloat", "immutable", "import", "in", "inout", "int",
+            "interface", "invariant", "ireal", "is", "lazy", "long", "macro", "mixin", "module", "new",
+            "nothrow", "null", "out", "override", "package", "pragma", "private", "protected", "public", "pure",
+            "real", "ref", "return", "scope", "shared", "short", "static", "struct", "super", "switch",
+            "synchronized", "template", "this", "throw", "true", "try", "typedef", "typeid", "typeof", "ubyte",
+            "ucent", "uint", "ulong", "union", "unittest", "ushort", "version", "void", "volatile", "wchar",
+            "while", "with"
+        };
+
         private AddClassFilter() : base()
         {
 
@@ -60,6 +80,8 @@
 
         /// <summary>
         /// Returns false if the dialog is cancelled; otherwise it returns what AddClass returns.
+        /// While the names entered are invalid, the reason is shown and the dialog reopens with the
+        /// user's answers intact.
         /// </summary>
         public static bool ShowAddClass(ProjectNode Project, string RelativePath = "", string DefaultName = "")
         {
@@ -69,9 +91,16 @@
 
             using (var Form = new AddClassForm(DefaultName))
             {
-                if (Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // A modal form is only hidden when it closes, so showing it again keeps every
+                // answer and the user only has to correct the name that was refused.
+                while (Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    return AddClass(Project, RelativePath, Form.TypeName, Form.DeclarationType, Form.BaseType, Form.Interfaces);
+                    string Error = ValidateNames(Form.TypeName, Form.BaseType, Form.Interfaces);
+
+                    if (Error == null)
+                        return AddClass(Project, RelativePath, Form.TypeName, Form.DeclarationType, Form.BaseType, Form.Interfaces);
+
+                    VsShellUtilities.ShowMessageBox(ServiceProvider.GlobalProvider, Error, "Invalid Name", OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
                 }
             }
             return false;
@@ -79,11 +108,20 @@
 
         /// <summary>
         /// What Add Class does with the dialog's answers: the kind's template, filled, becomes
-        /// TypeName.d under RelativePath, is added to the project and opened; returns false on a bad
-        /// path or a declined overwrite.
+        /// TypeName.d under RelativePath, is added to the project and opened; returns false on an
+        /// invalid name, a bad path or a declined overwrite.
         /// </summary>
         public static bool AddClass(ProjectNode Project, string RelativePath, string TypeName, AddClassForm.ObjectType DecType, string BaseType, string InterfaceList)
         {
+            // Names are checked before any placeholder is registered, so a refused call leaves
+            // the template processor and the disk untouched.
+            string NameError = ValidateNames(TypeName, BaseType, InterfaceList);
+            if (NameError != null)
+            {
+                VsShellUtilities.ShowMessageBox(ServiceProvider.GlobalProvider, NameError, "Invalid Name", OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+                return false;
+            }
+
             // Splitting on commas, spaces and semicolons with empty entries removed turns "IA,
             // IB;IC" into ["IA", "IB", "IC"].
             string[] Interfaces = InterfaceList.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -124,7 +162,8 @@
             string destFilePath = Project.ProjectFolder + "\\" + RelativePath + "\\" + TypeName + ".d";
 
             // A full path should contain at most one colon, the drive's. A second colon means
-            // RelativePath brought its own drive, as in "C:\Proj\D:\x\Foo.d".
+            // RelativePath brought its own drive, as in "C:\Proj\D:\x\Foo.d". TypeName is already
+            // known to be a plain identifier, so anything caught here comes from RelativePath.
             if (destFilePath.Any(c => Path.GetInvalidPathChars().Contains(c))
                 || Path.GetFullPath(destFilePath).Count(c => c == ':') > 1)
             {
@@ -204,6 +243,83 @@
         }
 
         /// <summary>
+        /// Checks the names given for a new type and returns a message describing the first problem
+        /// found, or null if every name is usable. TypeName also becomes the file name, so it must
+        /// be a plain identifier; BaseType and each entry of InterfaceList may be qualified.
+        /// </summary>
+        public static string ValidateNames(string TypeName, string BaseType, string InterfaceList)
+        {
+            if (String.IsNullOrWhiteSpace(TypeName))
+                return "Please enter a name for the new type.";
+
+            if (ReservedWords.Contains(TypeName))
+                return "'" + TypeName + "' is a reserved word in D and cannot be used as a type name.";
+
+            if (!IsValidIdentifier(TypeName))
+                return "'" + TypeName + "' is not a valid D identifier. A type name must start with a letter or an underscore, may contain only letters, digits and underscores, and must not start with two underscores.";
+
+            var Bases = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(BaseType))
+            {
+                if (!IsValidBaseName(BaseType.Trim()))
+                    return "The base type '" + BaseType.Trim() + "' is not a valid D type name.";
+                Bases.Add(BaseType.Trim());
+            }
+
+            // Split exactly as AddClass splits, so the same entries are checked that will be written.
+            foreach (var Interface in InterfaceList.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsValidBaseName(Interface))
+                    return "The interface '" + Interface + "' is not a valid D type name.";
+                Bases.Add(Interface);
+            }
+
+            if (Bases.Any(b => String.Equals(b, TypeName, StringComparison.Ordinal)))
+                return "The type '" + TypeName + "' cannot derive from itself.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if Name is a single D identifier: it starts with a letter or underscore,
+        /// continues with letters, digits or underscores, does not start with the reserved "__"
+        /// prefix and is not a reserved word.
+        /// </summary>
+        private static bool IsValidIdentifier(string Name)
+        {
+            if (String.IsNullOrEmpty(Name))
+                return false;
+
+            if (!Char.IsLetter(Name[0]) && Name[0] != '_')
+                return false;
+
+            if (Name.StartsWith("__", StringComparison.Ordinal))
+                return false;
+
+            if (Name.Any(c => !Char.IsLetterOrDigit(c) && c != '_'))
+                return false;
+
+            return !ReservedWords.Contains(Name);
+        }
+
+        /// <summary>
+        /// Returns true if Name can stand in a base list: one or more identifiers joined by dots,
+        /// as in "shapes.Shape". Everything from the first '!' on is taken to be template arguments
+        /// and is not checked, so "Container!int" is accepted.
+        /// </summary>
+        private static bool IsValidBaseName(string Name)
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+                return false;
+
+            int TemplateStart = Name.IndexOf('!');
+            string QualifiedName = TemplateStart >= 0 ? Name.Substring(0, TemplateStart) : Name;
+
+            return QualifiedName.Split('.').All(IsValidIdentifier);
+        }
+
+        /// <summary>
         /// Commands other than Add Class return E_NOTIMPL.
         /// </summary>
         protected override int HandleCommand(VSDPCommand Command, uint CommandOptions, IntPtr Input, IntPtr Output)
